The protocol tests check only the ids a call gets back. The fake key-value handler computes those ids from the count and ignores the organization and namespace, and every call asks for the same organization, namespace and count. If the protocol layer swapped or dropped a name, or carried one over from an earlier call, the tests would still pass. We want coverage that each request's organization, namespace and count reach the handler exactly as the caller sent them, for successive calls on one transport, both with and without LZ4 buffers. Existing checks should stay as they are.

The helper GetNewValueIds sends one fixed request: organization "org", namespace "ns", count 3. On the other side, the fake handler KeyValueIds receives organization, namespaceName, count and user, but its loop uses only count. The two names cross the wire and are then forgotten, so the returned list says nothing about them. That is a real gap for a protocol test, because carrying the request faithfully is half of what the layer does.

Take a server that hands the handler the two names the wrong way round. Today the handler gets "ns" as organization and "org" as namespace with count 3, still returns 100, 101, 102, and the assertion on that list holds. The count is covered a little better, since a wrong count changes the length of the list. But because the helper always sends 3, a value left over from an earlier call looks exactly like a correct one.

The handler therefore has to remember what it was asked, and the helper has to be able to ask for different things. I keep the handler in a field, mKeyValueIds, and register that instance instead of an anonymous one, so a test can question it afterwards. KeyValueIds notes each call as one string made of organization, namespace and count, and GetCalls returns those notes in order. With the swapped names, a call for "orgA", "nsA" and 5 is noted as "nsA/orgA/5", which differs from the expected "orgA/nsA/5", and the test fails with both values in its message.

I considered encoding the names in the returned ids instead, for example by deriving the first id from a hash of the namespace. That would need no shared state, but it would change the 100, 101, 102 that the present assertions rely on, and a mismatch would appear as a puzzling number. Asserting inside the handler is worse: a failure there would be thrown on the server side and would probably reach the caller as some protocol error rather than as a plain test failure.

For the helper I add optional parameters whose defaults are the values it sends now. Callers that pass only a transport and a url still send "org", "ns" and 3 and get the same three ids. A second helper for the varied request would duplicate the InvokeMethod call for no gain.

The new test makes two calls on one transport with every value different: "orgA", "nsA", 5 and then "orgB", "nsB", 1. The answers must be 100 to 104 and then only 100, and the notes must be exactly those two calls in that order. Going from the larger count to the smaller one matters, since anything left from the first request or its answer would show in the second. Comparing the whole list of notes also catches a call that is delivered twice. I run it as a theory with and without LZ4 buffers, because the two probably take different stream paths and a framing mistake could affect only one of them.

The handler most likely runs on a server thread while the test reads the notes from its own. Both calls have been answered by then, so a race is unlikely, but I guard the list with a lock and return a copy from GetCalls so the test never depends on that timing. xUnit builds a new instance of the test class for each case, so the field starts empty every time and the two theory cases cannot see each other's notes.

I leave the user out of the notes. It arrives as a SEID, and comparing it properly depends on how that type defines equality or exposes its name, which still has to be checked. The comments on the handler need to mention that it now notes its calls; its ids and their start at 100 do not change.

@@ -49,7 +49,7 @@
             // Only KeyValueHandler is registered. Calls to any other handler have no stub, which
             // the error test relies on.
             StubList stubList = new StubList();
-            stubList.RegisterHandler("KeyValueHandler", new KeyValueIds(), null);
+            stubList.RegisterHandler("KeyValueHandler", mKeyValueIds, null);
 
             // Both ports are taken from the OS before StartEndpoints binds them.
             mPort = FreePort();
@@ -105,12 +105,37 @@
             Assert.Equal(new List<uint> { 100, 101, 102 }, GetNewValueIds(transport, "ssl://{1}"));
         }
 
-        List<uint> GetNewValueIds(ClientTransport transport, string url)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachCallReachesTheHandlerWithItsOwnOrganizationNamespaceAndCount(bool bLz4)
+        {
+            ClientTransport transport = NewTransport(bLz4);
+
+            // Every value differs between the two calls, and the second asks for less, so nothing
+            // left over from the first can pass unseen.
+            Assert.Equal(
+                new List<uint> { 100, 101, 102, 103, 104 },
+                GetNewValueIds(transport, "{0}", "orgA", "nsA", 5));
+            Assert.Equal(
+                new List<uint> { 100 },
+                GetNewValueIds(transport, "{0}", "orgB", "nsB", 1));
+
+            // The ids depend on the count alone; only the handler can tell which names it got.
+            Assert.Equal(new List<string> { "orgA/nsA/5", "orgB/nsB/1" }, mKeyValueIds.GetCalls());
+        }
+
+        List<uint> GetNewValueIds(
+            ClientTransport transport, string url,
+            string organization = "org", string namespaceName = "ns", int count = 3)
         {
             GetNewValueIdsResponseMessage response = new GetNewValueIdsResponseMessage();
             transport.InvokeMethod(
                 Server(url), PlasticMethods.GetNewValueIds, Creds(),
-                new GetNewValueIdsMessage { Organization = "org", NamespaceName = "ns", Count = 3, User = Creds().User },
+                new GetNewValueIdsMessage
+                {
+                    Organization = organization, NamespaceName = namespaceName, Count = count, User = Creds().User
+                },
                 response);
             // The transport fills the response object passed in, and the method returns its
             // Values.
@@ -425,14 +450,31 @@
             return port;
         }
 
-        // The layer alone, without the key-value store: this handler hands out consecutive ids.
+        // The layer alone, without the key-value store: this handler hands out consecutive ids and
+        // notes what each call asked for.
         class KeyValueIds : IKeyValueHandler
         {
             /// <summary>
-            /// Returns count consecutive ids from 100: count 3 gives 100, 101, 102.
+            /// The calls to GetNewValueIds in order, each as "organization/namespace/count".
+            /// </summary>
+            internal List<string> GetCalls()
+            {
+                lock (mCalls)
+                    return new List<string>(mCalls);
+            }
+
+            readonly List<string> mCalls = new List<string>();
+
+            /// <summary>
+            /// Notes the call and returns count consecutive ids from 100: count 3 gives 100, 101,
+            /// 102.
             /// </summary>
             public List<uint> GetNewValueIds(string organization, string namespaceName, int count, SEID user)
             {
+                // Locked, because the server calls the handler from its own threads.
+                lock (mCalls)
+                    mCalls.Add(string.Format("{0}/{1}/{2}", organization, namespaceName, count));
+
                 List<uint> result = new List<uint>();
                 for (uint i = 0; i < count; i++)
                     result.Add(100 + i);
@@ -455,5 +497,6 @@
         readonly int mPort;
         readonly int mSslPort;
         readonly List<RunningSocketBasedServer> mServers;
+        readonly KeyValueIds mKeyValueIds = new KeyValueIds();
     }
 }
